Reordering the assigned task list is tedious. Move Up and Move Down work by taking the selected task out of the list and putting it back, and after each click nothing is selected any more. Moving a task several places therefore means clicking it again before every step. Removing a task also leaves no selection, and a task that has just been dragged into place is not highlighted either.

After a move, a drop or a removal, the list should keep a sensible selection:
- after a move or a drop, the task that was moved or dropped;
- after a removal, the task that takes the removed one's place.

Repeated actions should then need no reselecting.

The assigned task list supports reordering in three ways, and all of them lose the user's selection. MoveTaskUp and MoveTaskDown read SelectedIndex, call Items.RemoveAt on that index, and Insert the same Task one position higher or lower. In a list box, removing the selected item leaves the list with no selection, and inserting the item again does not restore it.

So after one click, SelectedIndex is -1. The guard at the top of each handler then stops a second click from doing anything until the user clicks the task again. Take the list A, B, C with C selected at index 2. Move Up gives A, C, B with nothing selected, and pressing Move Up again does nothing.

RemoveSelectedTask behaves the same way. Removing B from A, B, C leaves A, C with no selection, so clearing out several tasks in a row needs a click on the list before every removal.

HandleTaskListDragDrop has the same gap. After a drop it synchronises and updates progress, but it never points the user at the place where the task landed. Dragging A onto C gives B, A, C, as the comment in that handler explains. Yet A is not highlighted, and B or C stays selected if either was selected before.

What is wanted is one rule for every handler that changes the list's order or contents: afterwards, select the task the user just acted on. For a removal, select the task that now sits in the removed slot. I want a single private helper that takes an index and selects it. It should first call ClearSelected, so that if the list box ever allows more than one selection, an old selection does not stay alongside the new one. An index outside the list simply leaves nothing selected. Keeping the bounds check in one place means no call site can throw on an out-of-range index.

I considered remembering the selected Task instance and looking it up again by ID afterwards, the way the drop handler matches tasks. That would loop over the list when the index is already known at every call site. Move Up inserts at tempIndex - 1 and Move Down at tempIndex + 1. The drop handler knows TaskToDropIndex for an insert. For an append, the int returned by Items.Add gives the index. So I track a droppedIndex local in the drop handler and assign it on each path that actually changes the list: the empty-list add, the insert before a target, and the append at the end.

The early returns stay where they are. Those are the Copy refusal of an already listed task, a drop onto itself, and a drop below the list when the task is already last. On those paths the selection is left alone, which fits, because nothing changed. C# definite assignment is satisfied, since every path that reaches the synchronisation assigns droppedIndex.

The removal case needs a small choice. I keep the removed index and select Math.Min(removedIndex, Items.Count - 1). Removing B at index 1 from A, B, C gives A, C with C selected at index 1. Removing C at index 2 gives A, B with B selected, because Min(2, 1) is 1. Removing the only task gives Min(0, -1) = -1, and the helper just clears. When nothing was selected to begin with, removedIndex is -1 and I skip the selection step altogether. The existing behaviour still holds: synchronisation and UpdateProgress run even when nothing was removed, and that comment stays true.

Order matters a little. I select after ListBoxSynch and, where present, after UpdateProgress. The tasks collection is then already in step with the list when selection events fire. Setting SelectedIndex probably raises SelectedIndexChanged, and a handler may be wired to it elsewhere on the form. I still have to check that any such handler behaves well when the selection moves because of code rather than a click. ClearAllTasks needs nothing, because the list is empty afterwards.

The comment in MoveTaskUp says only the order changes, so progress is not refreshed. That remains true, but I extend it to say the moved task is reselected because the removal drops the selection. The "Runs after every successful insert or append" comment in the drop handler is still accurate.

Nothing else visible to callers changes. The handlers keep their names and signatures, presumably because the form designer wires them to menu items and list events. Messages, return paths and the synchronisation calls stay as they are.

A test should pin down the following:
- With A, B, C and C selected, two Move Up clicks end with C at index 0 and still selected.
- Move Down on the second-to-last item leaves it last and selected.
- Removing the last item selects the new last item.
- Removing the only item leaves SelectedIndex at -1 without throwing.
- Dragging A onto C gives B, A, C with index 1 selected.
- A drop that returns early leaves the previous selection untouched.

@@ -46,9 +46,12 @@
                 }
                 else if (e.Effect == DragDropEffects.Copy || e.Effect == DragDropEffects.Move)
                 {
+                    // Position the dropped task ends up at. It is selected once the list has been
+                    // synchronized so the user can see where the task landed.
+                    int droppedIndex;
                     if (currentTasksListBox.Items.Count == 0)
                     {
-                        currentTasksListBox.Items.Add(task);
+                        droppedIndex = currentTasksListBox.Items.Add(task);
                     }
                     else
                     {
@@ -101,6 +104,7 @@
                                 }
                             }
                             currentTasksListBox.Items.Insert(TaskToDropIndex, task);
+                            droppedIndex = TaskToDropIndex;
                         }
                         else
                         {
@@ -112,7 +116,7 @@
                             {
                                 if(TaskToDragIndex != -1)
                                     currentTasksListBox.Items.RemoveAt(TaskToDragIndex);
-                                currentTasksListBox.Items.Add(task);
+                                droppedIndex = currentTasksListBox.Items.Add(task);
                             }
                         }
                     }
@@ -120,8 +124,21 @@
                     // the list's new contents and order.
                     listBoxSynchronizer.ListBoxSynch(currentTasksListBox, tasks);
                     UpdateProgress();
-                }
-            }
+                    SelectListedTask(droppedIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at the given position of the assigned task list so that the task the
+        /// user has just dropped, moved or brought up by a removal stays highlighted. Any earlier
+        /// selection is cleared first; an index outside the list leaves nothing selected.
+        /// </summary>
+        private void SelectListedTask(int index)
+        {
+            currentTasksListBox.ClearSelected();
+            if (index >= 0 && index < currentTasksListBox.Items.Count)
+                currentTasksListBox.SelectedIndex = index;
         }
 
         private void ShowTimeEntryReport(object sender, EventArgs e)
@@ -186,8 +203,11 @@
                 currentTasksListBox.Items.RemoveAt(tempIndex);
                 // Remove-then-insert at index minus one swaps the item with its upper neighbour,
                 // e.g. index 2 moves to 1. Only the order changes, so progress is not refreshed.
+                // The removal drops the selection, so the moved task is selected again and can be
+                // moved further without clicking it first.
                 currentTasksListBox.Items.Insert(tempIndex - 1, tempTask);
                 listBoxSynchronizer.ListBoxSynch(currentTasksListBox, tasks);
+                SelectListedTask(tempIndex - 1);
             }
         }
 
@@ -202,19 +222,25 @@
                 currentTasksListBox.Items.RemoveAt(tempIndex);
                 currentTasksListBox.Items.Insert(tempIndex + 1, tempTask);
                 listBoxSynchronizer.ListBoxSynch(currentTasksListBox, tasks);
+                SelectListedTask(tempIndex + 1);
             }
         }
 
         private void RemoveSelectedTask(object sender, EventArgs e)
         {
-            if (currentTasksListBox.SelectedIndex != -1)
-            {
-                currentTasksListBox.Items.RemoveAt(currentTasksListBox.SelectedIndex);
+            int removedIndex = currentTasksListBox.SelectedIndex;
+            if (removedIndex != -1)
+            {
+                currentTasksListBox.Items.RemoveAt(removedIndex);
             }
             // Synchronization and the progress update run even when nothing was selected and
             // nothing was removed.
             listBoxSynchronizer.ListBoxSynch(currentTasksListBox, tasks);
             UpdateProgress();
+            // The task that moved into the removed slot is selected, or the new last task when the
+            // last one was removed, so several tasks can be removed in a row.
+            if (removedIndex != -1)
+                SelectListedTask(Math.Min(removedIndex, currentTasksListBox.Items.Count - 1));
         }
 
         private void ClearAllTasks(object sender, EventArgs e)
